The relation from this view to its parameter child view always gets the same fixed name, whichever overload is called. ADO.NET relation names must be unique within a DataSet, so one DataSet cannot hold this relation twice, for example for two child tables or two differently prefixed uses of the view.

Callers should be able to choose the relation name, both when they pass table names and prefixes and when they pass a child view. Calls that give no name must keep compiling and still produce a relation called "FkBfsObjparaBfsObjfelder". Column pairing and constraint handling stay as they are.

The relation helpers let a caller vary almost everything: parent table, parent prefix, child table, child prefix and whether a constraint is created. The one thing nobody can vary is the name. The overload that does the work hands CRel_bvALBfsObjpara_fkBfsObjparaBfsObjfelder straight to AddDataRelation, and the comment on that constant says outright that every overload ends up under this same name. The prefixes exist so that a view can appear more than once, yet the name ignores them.

That matters because a DataSet identifies its relations by name, and its relation collection refuses a second one whose name is already taken. Take a caller that links parent prefix "P_" to child prefix "C_" and then wants to link a second child table with prefix "D_" in the same DataSet. Under the present lines both calls ask for "FkBfsObjparaBfsObjfelder". What AddDataRelation does with a taken name still has to be checked, but whether it throws or handles the clash some other way, two relations under one name are not possible.

I want the name to be an argument. With it, the first call can stay as it is and yield "FkBfsObjparaBfsObjfelder", while the second passes, say, "FkSecondPara" and gets a separate relation under that name. The columns of both calls are built exactly as now: a parent prefix of "P_" still gives "P_AL_BFSFLD_MANDANT", because the name plays no part in forming column names.

The alternative the code itself suggests is to derive the name from the prefixes, for instance by putting the parent prefix in front of the constant. I reject that for two reasons. It would silently rename the relation for every caller that already uses a prefix, and anyone who later looks up child rows through the public constant would no longer find it. It also would not help when two child tables share the same parent prefix. An explicit name covers both situations and leaves the choice with the one who knows what else is in the DataSet.

I also prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the method's compiled signature, so assemblies built against the old one would need a rebuild, and this family already works by overloads. The existing six-argument form therefore keeps its signature and forwards with the constant as the name, and the column arrays are still built in only one place. ALbvBfsObjfelder derives from this class and simply inherits the additional methods; nothing it gets today is altered.

The variant that takes a child view needs the same option, otherwise a caller who works with view objects would have to spell out PViewName and PViewPrefix2 by hand just to choose a name. I give it a form with the constraint flag followed by the name, in the same order as the longer form. I do not add a name-only shortcut without the flag: a caller who needs a second relation should also decide about the constraint, and each additional shortcut makes the overload set harder to read. The argument lists differ in length or in parameter types, so no existing call becomes ambiguous.

The name is passed on untouched. I do not check whether it is free, since the DataSet owns that rule, and I do not quietly replace an empty name with the default, because that would bring back the very clash the caller is trying to avoid. The comment on the longer form says that the name has to be free. The comment on the constant must change too, since it would no longer be true that every overload uses that name; it becomes the default for the forms that take none.

A test should build a DataSet with one parent table and two child tables, add the first relation without a name and the second with one, and expect both to be present under "FkBfsObjparaBfsObjfelder" and the chosen name. It should also compare the parent and child columns of a named and an unnamed relation between equally prefixed tables, and check that the constraint flag is honoured through the child-view form.

@@ -90,8 +90,9 @@
         public const string CRowid = CViewDefaultPrefix + "rowid";
         public const string CObjFeldBezNrText = CViewDefaultPrefix + "ObjFeldBezNrText";
         /// <summary>
-        /// This relation name has no view prefix, so every overload of
-        /// AddRel_bvALBfsObjpara_fkBfsObjparaBfsObjfelder adds a relation under this same name.
+        /// Default name of the relation to the parameter child view. It has no view prefix, so all
+        /// overloads of AddRel_bvALBfsObjpara_fkBfsObjparaBfsObjfelder that take no relation name
+        /// add a relation under this same name.
         /// </summary>
         public const string CRel_bvALBfsObjpara_fkBfsObjparaBfsObjfelder = "FkBfsObjparaBfsObjfelder";
 
@@ -485,13 +486,28 @@
 
         #region Relations
         /// <summary>
+        /// Adds the relation under its default name,
+        /// CRel_bvALBfsObjpara_fkBfsObjparaBfsObjfelder.
+        /// </summary>
+        public DataRelation AddRel_bvALBfsObjpara_fkBfsObjparaBfsObjfelder
+            (DataSet pDataSet, string pParentTable, string pParentPrefix2, string pChildTable, string pChildPrefix2,
+            bool pWithConstraint)
+        {
+            return AddRel_bvALBfsObjpara_fkBfsObjparaBfsObjfelder(pDataSet, pParentTable, pParentPrefix2, pChildTable,
+                                                                  pChildPrefix2, pWithConstraint,
+                                                                  CRel_bvALBfsObjpara_fkBfsObjparaBfsObjfelder);
+        }
+
+        /// <summary>
+        /// Adds the relation under pRelationName, which has to be free in the DataSet. With
+        /// different names the same DataSet can hold this relation more than once.
         /// Links this view (the parent) to the parameter child view. The parent columns are the
         /// three primary-key columns. The child side uses the hard-coded "AL_BFSPARA_" names,
         /// paired by position, so both arrays must keep the same order.
         /// </summary>
         public DataRelation AddRel_bvALBfsObjpara_fkBfsObjparaBfsObjfelder
             (DataSet pDataSet, string pParentTable, string pParentPrefix2, string pChildTable, string pChildPrefix2,
-            bool pWithConstraint)
+            bool pWithConstraint, string pRelationName)
         {
             // The parent prefix is added in front of constants that already hold "AL_BFSFLD_". A
             // parent prefix of "P_" gives "P_AL_BFSFLD_MANDANT", and the matching child column for
@@ -503,7 +519,7 @@
                                    pChildPrefix2 + "AL_BFSPARA_MODUL"
                                };
             return AddDataRelation(pDataSet,
-                                   CRel_bvALBfsObjpara_fkBfsObjparaBfsObjfelder, pParentTable, pChildTable, parentColumns,
+                                   pRelationName, pParentTable, pChildTable, parentColumns,
                                    childColumns, pWithConstraint);
         }
 
@@ -536,6 +552,18 @@
         {
             return AddRel_bvALBfsObjpara_fkBfsObjparaBfsObjfelder(pDataSet, PViewName, PViewPrefix2, pChildView.PViewName,
                                                                   pChildView.PViewPrefix2, pWithConstraint);
+        }
+
+        /// <summary>
+        /// Takes names and prefixes from the two views as well, but adds the relation under
+        /// pRelationName instead of the default name.
+        /// </summary>
+        public DataRelation AddRel_bvALBfsObjpara_fkBfsObjparaBfsObjfelder
+            (DataSet pDataSet, BuilderViewBase pChildView, bool pWithConstraint, string pRelationName)
+        {
+            return AddRel_bvALBfsObjpara_fkBfsObjparaBfsObjfelder(pDataSet, PViewName, PViewPrefix2, pChildView.PViewName,
+                                                                  pChildView.PViewPrefix2, pWithConstraint,
+                                                                  pRelationName);
         }
 
 
